The report query only needs the day of the warranty start and end dates, yet the filter values are accepted only when they carry a time in the device's long format. A plain date such as 3/5/2024 or 2024-03-05 throws and the query is never rebuilt. Accept date-only values too, in the device's short format or as yyyy-MM-dd, while full date-and-time values keep giving what they give today.

The query rebuild takes WarrantyStartDate and WarrantyEndDate as strings and runs each through DateTime.ParseExact with one pattern: the current culture's short date, a space, then its long time. The result is written out as yyyy-MM-dd, so the time is demanded on input and then thrown away. A filter value that holds only the day, which is all the query uses, raises a FormatException that is not caught there, and the rebuild stops before the date section is finished.

I want the date to be accepted in three shapes: the existing date-and-time pattern, the culture's short date alone, and yyyy-MM-dd, which is the form the query itself sends. ParseExact has an overload that takes an array of patterns, so this stays strict parsing with a short list of known shapes. Switching to DateTime.Parse would be shorter, but it guesses at many more layouts and could quietly turn a malformed value into the wrong day. Catching the exception and sending null is worse still, because the report would then ignore a date the user asked for.

With US English patterns, M/d/yyyy and h:mm:ss tt, the value "3/5/2024 12:00:00 AM" gives "2024-03-05" now and gives the same afterwards, because the full pattern still matches it. The value "3/5/2024" throws today, since the time is missing; it will give "2024-03-05" through the short date pattern. The value "2024-03-05" also throws today and will come out unchanged. Under a culture whose short date is dd/MM/yyyy, "05/03/2024" is read as the fifth of March, so day and month order still follows the device.

Both dates need the same treatment, so the parsing goes into one small private helper instead of two longer calls that could drift apart. The null checks stay where they are, so an unset date remains null in the query and the helper never receives null. The provider stays null, meaning the current culture, for parsing, and the output call is the same as before. An empty string or a value in any other layout still raises FormatException, which I leave alone: this widens the accepted shapes and does not change how bad input is handled. The comment saying that only the date-and-time form is valid becomes false, so it has to be rewritten along with the code.

A test should fix the current culture and pin the three accepted shapes to the same yyyy-MM-dd output, for the start and the end date separately. It should repeat the short date case under a day-first culture, since that is where a culture mistake would show. It should also confirm that null stays null and that a value such as "March 5" is still rejected. Whether the filter screens ever store date-only strings today still has to be checked, but full values keep working either way.

@@ -329,6 +329,22 @@
         }
 
         /// <summary>
+        /// Turns a filter date into the yyyy-MM-dd form used in the query, dropping any time part.
+        /// Accepts the current culture's short date with or without its long time, and yyyy-MM-dd.
+        /// </summary>
+        private static string ToQueryDate(string filterDate)
+        {
+            var dateFormat = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat;
+            string[] acceptedPatterns =
+            {
+                dateFormat.ShortDatePattern + " " + dateFormat.LongTimePattern,
+                dateFormat.ShortDatePattern,
+                "yyyy-MM-dd",
+            };
+            return DateTime.ParseExact(filterDate, acceptedPatterns, null, System.Globalization.DateTimeStyles.None).ToString("yyyy-MM-dd");
+        }
+
+        /// <summary>
         /// Rebuilds searchString from the filter and always resets PageIndex to 1.
         /// </summary>
         private void SetSearchString()
@@ -353,22 +369,15 @@
             string usageStart = null;
             string usageEnd = null;
             Logger.o.Info("Parsing Date Start");
-            // Filter dates must match the current culture's short date pattern followed by its
-            // long time pattern; a string in another format makes ParseExact throw
-            // FormatException, which is not caught here.
-            string shortDatePattern = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern
-                                      + " " + System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.LongTimePattern;
-
+            // A null date stays null in the query. A string in a format that ToQueryDate does not
+            // accept makes it throw FormatException, which is not caught here.
             if (filterViewModel.WarrantyStartDate != null)
             {
-                // A matching date string comes out as yyyy-MM-dd with the time part dropped; a
-                // null date stays null in the query.
-                usageStart = DateTime.ParseExact(filterViewModel.WarrantyStartDate, shortDatePattern, null).ToString("yyyy-MM-dd");
-
+                usageStart = ToQueryDate(filterViewModel.WarrantyStartDate);
             }
             if (filterViewModel.WarrantyEndDate != null)
             {
-                usageEnd = DateTime.ParseExact(filterViewModel.WarrantyEndDate, shortDatePattern, null).ToString("yyyy-MM-dd");
+                usageEnd = ToQueryDate(filterViewModel.WarrantyEndDate);
             }
 
             Logger.o.Info("Parsing Date End");
